The batch search in the item movement report finds batches either by one batch number or by a piece of the description. Someone who has several batch numbers at hand, or a run of consecutive ones, has to search for each separately, because a list or a range is not understood as batch numbers. Let the search box accept entries such as "12, 15, 20-25" and show all those batches together. A single number and ordinary description text must keep working as they do now, and text that merely looks like a range must still find matching descriptions. The box should carry a short hint about what it accepts.

The search box currently supports two kinds of key when it is not empty. If IsNumeric says the text is a number, the query compares batchid with @batchId for equality. Anything else is treated as part of a description. There is no middle ground for a user holding several numbers, even though batch numbers are exactly the sort of thing people copy down as a short list or a run.

Two examples show how this goes wrong. With "20-25" the text is not numeric, so it becomes a substring search on the description, and batches 20 to 25 do not turn up unless their descriptions happen to contain those characters. With "12,15" the result is odder: IsNumeric accepts a comma as a group separator in many cultures, so the whole text goes to the server as @batchId. If batchid is an integer column, which is probable, the server most likely rejects the conversion instead of returning two batches.

So the list has to be recognised before the IsNumeric test, not after it. If I put the new branch second, "12,15" never reaches it. I parse the text first, and when parsing yields at least one range I build the list query. When it yields none, control falls through to the existing test, which is otherwise untouched.

Every entry is represented as a pair of first and last number, with a lone number being a range of one. That keeps the query side simple, since each pair turns into one "batchid between" condition and the conditions are joined with "or". Expanding a range into individual numbers for an "in" list is the obvious alternative, but "1-50000" would then need fifty thousand parameters where two are enough. Each bound is its own numbered parameter, so values still travel as parameters as they do in the present code.

A plain number needs care. If "12" went through the new path it would also match descriptions containing 12, and a search that returns one batch today would start returning more. ParseBatchIdRanges therefore returns an empty list when the text holds neither a comma nor a hyphen, and "12" keeps its exact match. A negative number such as "-5" has an empty first half after splitting on the hyphen, so it is also declined and stays with the IsNumeric branch.

The opposite risk lies in description searches. Someone may well have batches described with something like "Promo 12-15" and search for "12-15". Reading that purely as batch numbers would hide results they get today. I keep the description match beside the number conditions, so for "12-15" the query returns batches 12 to 15 together with any batch whose description contains "12-15". The cost is an occasional extra row, which seems a better trade than silently losing one, and it spares me from guessing which meaning was intended.

That mixture of "or" conditions makes the brackets essential. The method's summary says the active-only condition is appended at the end, and it is presumably joined with AND. Without brackets AND would bind only to the last alternative, and inactive batches matched by number would slip through the filter. With the whole group enclosed, the active-only condition applies to every alternative alike. The new query also keeps " where " with a space on both sides, so the later code should still see that a filter is present.

With the new lines, "12, 15, 20-25" gives three pairs: 12 to 12, 15 to 15 and 20 to 25. The query holds three between conditions using @firstId0 to @lastId2, followed by the description match. "12-15" gives one pair and the same description match. "Spring" contains no comma or hyphen, gives no pairs, and continues to the description search exactly as before.

The parser is strict about whole entries but forgiving about typing slips. Spaces around numbers are allowed through NumberStyles, which is why System.Globalization comes in, and empty entries from a trailing or doubled comma are skipped. A backwards range like "25-20" is put in order, because between with the larger bound first would match nothing. If any entry is not a number or a pair of numbers, as in "Milk, 12" or "2024-05-01", the whole key is declined and handled as it is today. A number too large for int is treated the same way. Picking out only the valid entries would quietly ignore something the user typed.

One visible consequence is that "1,200" now means batches 1 and 200 rather than a grouped form of 1200. Since the text reaches the server unconverted today, I doubt the grouped form works there, so I accept the list reading. The hint on the box helps here: I set batchSearchKey.ToolTip right after InitializeComponent, when the control exists, with an example that shows both a list and a range. No new control is needed, so the designer part can stay as it is.

SearchBatches keeps its signature and still fills batchGrid with one table, so whatever triggers the search needs no adjustment. The report under Hq has its own private SearchBatches and is unaffected; whether it should gain the same entry format is a separate decision. I also update the file header and the method summary, as they describe what the search box does.

Tests should pin the parsing first, since it needs no database: "12", "-5", "Spring", "Milk, 12" and "2024-05-01" give no ranges, "12, 15, 20-25" gives the three pairs above, "12," gives one pair, and "25-20" gives 20 to 25. A check against a small batch table should then confirm that a list combined with the active-only option leaves out an inactive batch whose number is in the list, and that searching "12-15" still finds a batch with that text in its description.

@@ -2,7 +2,8 @@
  * Collects the criteria for an item-movement report and supports searching batches, printing and
  * exporting results. The constructor stores the start arguments before the designer builds the
  * controls. SetDefaultDates fills both date ranges from the date-dimension service's absolute week
- * numbers. SearchBatches builds a parameterised query from the search box and the active-only
+ * numbers. SearchBatches builds a parameterised query from the search box, which takes a batch
+ * number, a list of batch numbers and ranges, or description text, and from the active-only
  * option, then binds the rows to the batch grid. The small helpers read the focused batch or
  * vendor row, turn a date into an integer key and encode the rank limit as a signed number.
  * Printing and export both take their title from the criteria label.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using CydeRex.Common;
 using CydeRex.Controls;
@@ -213,6 +215,8 @@
             // before any control is created.
             this.Args = args;
             InitializeComponent();
+            // The accepted formats are not obvious from an empty box, so the tooltip spells them out.
+            batchSearchKey.ToolTip = "A batch number, a list such as 12, 15, 20-25, or part of a description";
         }
 
         /// <summary>
@@ -238,7 +242,8 @@
        
         /// <summary>
         /// Loads batch headers into batchGrid. The filter depends on what the search box holds, and
-        /// the optional active-only condition is appended at the end.
+        /// the optional active-only condition is appended at the end. A list such as "12, 15, 20-25"
+        /// loads all of the named batches in one search.
         /// </summary>
         void SearchBatches()
         {
@@ -252,11 +257,22 @@
             }
             else
             {
-                // Numeric text is matched exactly against batchid, so "12" finds batch 12. Any
-                // other text is matched as a substring of the description: "Spring" becomes like
-                // '%Spring%'. In both cases the value is sent as a parameter, not joined into the
-                // SQL.
-                if (Microsoft.VisualBasic.Information.IsNumeric(batchSearchKey.Text))
+                // A list or range is tried first, because IsNumeric can take "12,15" for one
+                // number with a group separator. Numeric text is matched exactly against batchid,
+                // so "12" finds batch 12. Any other text is matched as a substring of the
+                // description: "Spring" becomes like '%Spring%'. In all cases the values are sent
+                // as parameters, not joined into the SQL.
+                List<KeyValuePair<int, int>> ranges = ParseBatchIdRanges(batchSearchKey.Text);
+                if (ranges.Count > 0)
+                {
+                    // The description is searched as well, so "12-15" still finds a batch that has
+                    // this text in its description. The brackets keep the "or" conditions together
+                    // when the active-only condition is appended.
+                    sql = "select * from productbatchheader where (" + AddBatchIdConditions(ranges, parameters)
+                        + " or description like '%' + @description + '%')";
+                    parameters.Add(new SqlParameter("@description", batchSearchKey.Text));
+                }
+                else if (Microsoft.VisualBasic.Information.IsNumeric(batchSearchKey.Text))
                 {
                     sql = "select * from productbatchheader where batchid=@batchId";
                     parameters.Add(new SqlParameter("@batchId", batchSearchKey.Text));
@@ -289,6 +305,55 @@
                 DataTable dt = base.ExecuteDataTable(CommandType.Text, sql, parameters.ToArray());
                 batchGrid.DataSource = dt;
             }
+        }
+
+        /// <summary>
+        /// Reads a list of batch numbers and ranges: "12, 15, 20-25" gives 12-12, 15-15 and 20-25.
+        /// Returns an empty list when the text has no comma or hyphen, or when any entry is not a
+        /// number or a pair of numbers.
+        /// </summary>
+        static List<KeyValuePair<int, int>> ParseBatchIdRanges(string text)
+        {
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            if (text.IndexOfAny(new char[] { ',', '-' }) == -1) return ranges;
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            foreach (string part in text.Split(','))
+            {
+                // Skips the empty entries left by a trailing or doubled comma.
+                if (part.Trim() == "") continue;
+                string[] ends = part.Split('-');
+                int first = 0;
+                int last = 0;
+                bool valid = ends.Length <= 2
+                    && int.TryParse(ends[0], style, CultureInfo.InvariantCulture, out first)
+                    && int.TryParse(ends[ends.Length - 1], style, CultureInfo.InvariantCulture, out last);
+                if (!valid)
+                {
+                    // One unreadable entry means the text is not a list of batch numbers at all.
+                    ranges.Clear();
+                    return ranges;
+                }
+                // "25-20" is read as 20-25.
+                ranges.Add(new KeyValuePair<int, int>(Math.Min(first, last), Math.Max(first, last)));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns one batchid condition per range, joined with "or", and adds the two bounds of
+        /// each range to the parameters.
+        /// </summary>
+        static string AddBatchIdConditions(List<KeyValuePair<int, int>> ranges, List<SqlParameter> parameters)
+        {
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                conditions.Add(string.Format("batchid between @firstId{0} and @lastId{0}", i));
+                parameters.Add(new SqlParameter("@firstId" + i, ranges[i].Key));
+                parameters.Add(new SqlParameter("@lastId" + i, ranges[i].Value));
+            }
+            return string.Join(" or ", conditions.ToArray());
         }
 
 
